The numeric fields in the printer settings window (left margin, empty lines, retractor time) do not behave as they look. Whatever the user types into a box is silently discarded on accept, and the plus/minus buttons check their limits on a hidden value while counting from the text. A typed "40" followed by a press of plus becomes 41, past the intended limit of 30. The window should honour what is shown. Typed numbers should be used if they are valid. Invalid ones should be reported without saving anything and without closing. The buttons should never step a value past its limits.

Each of the three numeric settings has two copies in this window. One is the text in its text box. The other is a private working property: LeftMargin, PrintEmptyLine or RetractorTime. The constructor fills both from the ClientSettings object. After that they drift apart, because nothing keeps them in step when the user types into a box. The accept handler copies only the working properties into cs, so anything typed by hand is lost. The constructor comment even says so.

The plus and minus handlers make this worse. Each one parses the text box into a local. It checks the bound against the working property. Then it increments or decrements the local and writes it into both places. Take typed text "40" with a working value of 5. The plus button checks 5 < 30, which passes, and produces 41. The minus button checks the hidden value, so its lower bound can fail to apply to what the user sees. The limits (0 to 30 for the margin and empty lines, 8 to 30 for retract time) are written as bare literals in six places.

What I want is for the text box to be the thing the window trusts. The buttons should step from the number shown and check the bounds on that same number. Accept should read the boxes, validate them, and write them only if all three are valid. If one is not valid, the user should get a message naming the field and the allowed range. The offending box should get the focus, and the window should stay open. Closing silently with the old value kept is the worst outcome for a settings dialog.

I could also keep the text boxes in sync on every keystroke and keep trusting the properties. That means new event wiring in the XAML and parsing half-typed input on the fly. Reading the boxes once, at accept time, is simpler and stays within this file. The working properties stay. They are refreshed from the parsed values just before the assignments, and they still carry one piece of meaning I need to keep, the -1 margin.

That -1 is the delicate part. A stored LeftMarginPaper of -1 is shown as "0". The working value stays -1 until a button changes it, so accepting unchanged today writes -1 back. The -1 probably means "not set" to the printing code, and it is a stored setting, so I must not turn it into 0 just by opening and accepting the window. The rule I settle on is this: if the box parses to 0 and LeftMargin is still -1, the value written is -1. Pressing plus and then minus sets LeftMargin to 0, so that path still writes 0, exactly as today. Typing "0" by hand over a stored -1 writes -1. That is indistinguishable from leaving it alone, which is acceptable.

Stored values outside the button ranges are a second edge. A retract time stored as 5 would be rejected by a plain range check, so the user could not accept the window without touching that field. So the accept check allows a value if it equals what is already stored in cs, or if it lies within the range. Only values the user actually changed have to obey the limits. The same rule lets a stored -1 typed back as "-1" through.

That interacts with the buttons. Today, plus on a retract time of 5 gives 6, which is a changed value below 8, and the new accept check would refuse it. I therefore make the stepping clamp. Plus is ignored when the shown value is already at or above the maximum. Minus is ignored when it is at or below the minimum. Otherwise the result is value plus or minus one, clamped into the range. Plus from 5 now gives 8 instead of 6. Minus from a typed 40 gives 30 instead of 39. Plus from 40 does nothing instead of giving 41. Whatever the buttons produce is therefore always acceptable.

The left margin buttons over a stored -1 keep their current behaviour. The box shows "0", so minus checks 0 <= 0 and does nothing. Plus gives 1 and sets LeftMargin to 1. Unparsable text still makes a button press a no-op, as the TryParse guard does today. Accept then reports it, so the user is told why nothing happened.

To avoid six copies of the same logic I add one stepping helper. It takes the text box, the direction and the bounds. It writes the new text and returns the new value so the caller can store it in its working property. A second helper, for accept, parses a box and applies the range-or-unchanged rule. On failure it shows the message and focuses the box. The six limits become named constants, so the button checks and the accept check cannot disagree. Both helpers need TextBox, which means importing System.Windows.Controls. MessageBox and Math come from namespaces the file already imports.

In the accept handler all three reads happen before the existing try block, and they short-circuit, so the first invalid field is the one reported. The early return has to sit outside the try, because the finally there closes the window. The try, the catch with its log calls, and the close in finally stay as they are. The comment about partial writes is still true for the assignments inside the try, so it stays.

Here are two worked examples. Stored margin 5, the user types "40" and presses plus. Today the box shows 41, and accept writes 41 because the working value followed the button. Under the new code plus is ignored because 40 >= 30. Accept then refuses 40, since it differs from the stored 5 and is outside 0 to 30, and the window stays open on the margin box. Now take stored retract time 12, the user types "20" and accepts. Today 12 is written back and the typed 20 is lost. Under the new code 20 is inside 8 to 30 and is written.

Several comments become false and need mending. These are the working-property summary, the constructor comment that says typed text is ignored, the -1 comment in the constructor, and the per-handler comments that describe the old mismatch. Callers construct the window with the shared ClientSettings and read the same object afterwards. The constructor signature and the write-through behaviour do not change, so that use is unaffected.

A test should pin down several cases. Accepting unchanged over a stored -1 margin keeps -1. Plus then minus over -1 writes 0. A stored out-of-range retract time such as 5 survives an unchanged accept, and plus on it lands on 8. A typed value above 30 is refused with no setting written, including the checkbox values that come later in the handler. A valid typed value in each of the three boxes is saved.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Windows;
+  using System.Windows.Controls;
   using System.Windows.Input;
 
   using pelranix;
@@ -19,14 +20,29 @@
     private ClientSettings cs { get; set; }
 
     /// <summary>
-    /// Working value that the +/- buttons change; only the accept handler copies it to the
-    /// settings.
+    /// Working value that the +/- buttons change; the accept handler refreshes it from the text
+    /// box and only then copies it to the settings.
     /// </summary>
     private int LeftMargin { get; set; }
 
     private int PrintEmptyLine { get; set; }
 
     private int RetractorTime { get; set; }
+
+    /// <summary>
+    /// Limits shared by the +/- buttons and the check on accept.
+    /// </summary>
+    private const int MinLeftMargin = 0;
+
+    private const int MaxLeftMargin = 30;
+
+    private const int MinEmptyLines = 0;
+
+    private const int MaxEmptyLines = 30;
+
+    private const int MinRetractTime = 8;
+
+    private const int MaxRetractTime = 30;
 
     /// <summary>
     /// Конструктор для создания окна с событиями
@@ -41,8 +57,8 @@
       this.LongCheckPrinter.IsChecked = cs.LongCheck;
 			this.chRetractor.IsChecked = cs.UseRetractor;
 
-	    // A stored -1 is shown as "0", but the field keeps -1 until a button is pressed, so
-	    // accepting unchanged writes -1 back.
+	    // A stored -1 is shown as "0", but the field keeps -1 until a button is pressed; while
+	    // it does, a 0 in the box is written back as -1.
 	    if (cs.LeftMarginPaper != -1)
 	    {
 		    this.tbLeftMargin.Text = cs.LeftMarginPaper.ToString();
@@ -56,8 +72,8 @@
 
 			this.tbPrintEmptyLine.Text = cs.PrintEmptyLine.ToString();
 
-      // The working values are read from the settings, not parsed from the text boxes, so text the
-      // user typed by hand is ignored.
+      // The working values start from the settings; the accept handler re-reads the text boxes,
+      // so text the user typed by hand counts as well.
       this.cs = cs;
       this.LeftMargin = cs.LeftMarginPaper;
       this.PrintEmptyLine = cs.PrintEmptyLine;
@@ -82,6 +98,29 @@
     /// <param name="e">Аргумент</param>
     private void ButttonOk_Click(object sender, RoutedEventArgs e)
     {
+      int leftMargin;
+      int printEmptyLine;
+      int retractorTime;
+
+      // All three numbers are checked before anything is written, so a bad value leaves the
+      // settings untouched and keeps the window open with the offending box focused.
+      if (!this.TryReadValue(this.tbLeftMargin, MinLeftMargin, MaxLeftMargin, this.cs.LeftMarginPaper, "Левый отступ", out leftMargin)
+          || !this.TryReadValue(this.tbPrintEmptyLine, MinEmptyLines, MaxEmptyLines, this.cs.PrintEmptyLine, "Пустые строки", out printEmptyLine)
+          || !this.TryReadValue(this.tbRetractTime, MinRetractTime, MaxRetractTime, this.cs.RetractorTime, "Время ретрактора", out retractorTime))
+      {
+        return;
+      }
+
+      // A stored -1 is shown as "0"; while no button has changed it, a 0 in the box keeps -1.
+      if (leftMargin == 0 && this.LeftMargin == -1)
+      {
+        leftMargin = -1;
+      }
+
+      this.LeftMargin = leftMargin;
+      this.PrintEmptyLine = printEmptyLine;
+      this.RetractorTime = retractorTime;
+
       // If any assignment throws, the ones before it have already been written to the settings;
       // the window closes either way.
       try
@@ -115,16 +154,12 @@
     /// <param name="e">Аргумент</param>
     private void Button_More_Click(object sender, MouseButtonEventArgs e)
     {
-      var leftMargin = 0;
-
-      if (int.TryParse(this.tbLeftMargin.Text, out leftMargin))
-      {
-        // The limit is checked on the working value but the new value comes from the text box.
-        // With text "40" and a working value of 5, one press gives 41.
-        if (this.LeftMargin < 30)
-        {
-          this.tbLeftMargin.Text = (this.LeftMargin = ++leftMargin).ToString();
-        }
+      int leftMargin;
+
+      // The limit is checked on the number shown in the box, so text "40" is left alone.
+      if (this.StepValue(this.tbLeftMargin, 1, MinLeftMargin, MaxLeftMargin, out leftMargin))
+      {
+        this.LeftMargin = leftMargin;
       }
     }
 
@@ -135,16 +170,12 @@
     /// <param name="e">Аргумент</param>
     private void Button_Less_Click(object sender, MouseButtonEventArgs e)
     {
-      var leftMargin = 0;
-
-      if (int.TryParse(this.tbLeftMargin.Text, out leftMargin))
-      {
-        // Lower bound 0. From a stored -1 this button does nothing, because the working value is
-        // not above 0.
-        if (this.LeftMargin > 0)
-        {
-          this.tbLeftMargin.Text = (this.LeftMargin = --leftMargin).ToString();
-        }
+      int leftMargin;
+
+      // Lower bound 0. From a stored -1 this button does nothing, because the box shows 0.
+      if (this.StepValue(this.tbLeftMargin, -1, MinLeftMargin, MaxLeftMargin, out leftMargin))
+      {
+        this.LeftMargin = leftMargin;
       }
     }
 
@@ -155,15 +186,12 @@
     /// <param name="e">Аргумент</param>
     private void Button_Less_EmptyLine_Click(object sender, MouseButtonEventArgs e)
     {
-      var printEmptyLine = 0;
-
-      if (int.TryParse(this.tbPrintEmptyLine.Text, out printEmptyLine))
-      {
-        // Range is 0 to 30, using the same working-value check as the left margin buttons.
-        if (this.PrintEmptyLine > 0)
-        {
-          this.tbPrintEmptyLine.Text = (this.PrintEmptyLine = --printEmptyLine).ToString();
-        }
+      int printEmptyLine;
+
+      // Range is 0 to 30, checked on the number shown in the box like the left margin buttons.
+      if (this.StepValue(this.tbPrintEmptyLine, -1, MinEmptyLines, MaxEmptyLines, out printEmptyLine))
+      {
+        this.PrintEmptyLine = printEmptyLine;
       }
     }
 
@@ -174,44 +202,96 @@
     /// <param name="e">Аргумент</param>
     private void Button_More_EmptyLine_Click(object sender, MouseButtonEventArgs e)
     {
-      var printEmptyLine = 0;
-
-      if (int.TryParse(this.tbPrintEmptyLine.Text, out printEmptyLine))
-      {
-        if (this.PrintEmptyLine < 30)
-        {
-          this.tbPrintEmptyLine.Text = (this.PrintEmptyLine = ++printEmptyLine).ToString();
-        }
+      int printEmptyLine;
+
+      if (this.StepValue(this.tbPrintEmptyLine, 1, MinEmptyLines, MaxEmptyLines, out printEmptyLine))
+      {
+        this.PrintEmptyLine = printEmptyLine;
       }
     }
 
 		private void btnRetractTimeMinus_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			var retractorTime = 0;
-
-			if (int.TryParse(this.tbRetractTime.Text, out retractorTime))
+			int retractorTime;
+
+			// Retract time never drops below 8 by these buttons; for example 9 goes to 8, and
+			// at 8 the press is ignored.
+			if (this.StepValue(this.tbRetractTime, -1, MinRetractTime, MaxRetractTime, out retractorTime))
 			{
-				// Retract time never drops below 8 by these buttons; for example 9 goes to 8, and
-				// at 8 the press is ignored.
-				if (this.RetractorTime > 8)
-				{
-					this.tbRetractTime.Text = (this.RetractorTime = --retractorTime).ToString();
-				}
+				this.RetractorTime = retractorTime;
 			}
 		}
 
 		private void btnRetractTimePlus_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			var retractorTime = 0;
-
-			if (int.TryParse(this.tbRetractTime.Text, out retractorTime))
+			int retractorTime;
+
+			// Upper bound 30; a value below 8 jumps straight to 8, so the buttons keep the retract
+			// time within 8 to 30.
+			if (this.StepValue(this.tbRetractTime, 1, MinRetractTime, MaxRetractTime, out retractorTime))
 			{
-				// Upper bound 30, so the buttons keep the retract time within 8 to 30.
-				if (this.RetractorTime < 30)
-				{
-					this.tbRetractTime.Text = (this.RetractorTime = ++retractorTime).ToString();
-				}
+				this.RetractorTime = retractorTime;
 			}
 		}
+
+    /// <summary>
+    /// Steps the number shown in a text box by one, keeping the result within the limits
+    /// </summary>
+    /// <param name="box">Поле с числом</param>
+    /// <param name="delta">+1 или -1</param>
+    /// <param name="min">Нижняя граница</param>
+    /// <param name="max">Верхняя граница</param>
+    /// <param name="result">Новое значение</param>
+    /// <returns>True if the box was changed</returns>
+    private bool StepValue(TextBox box, int delta, int min, int max, out int result)
+    {
+      var value = 0;
+      result = 0;
+
+      // Text that is not a number is left for the accept handler to report.
+      if (!int.TryParse(box.Text.Trim(), out value))
+      {
+        return false;
+      }
+
+      // The bound is checked on the number shown; a value outside the range is brought to the
+      // nearest bound by the button that points towards it.
+      if (delta > 0 ? value >= max : value <= min)
+      {
+        return false;
+      }
+
+      result = Math.Min(Math.Max(value + delta, min), max);
+      box.Text = result.ToString();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the number from a text box on accept; reports and focuses the box if it is invalid
+    /// </summary>
+    /// <param name="box">Поле с числом</param>
+    /// <param name="min">Нижняя граница</param>
+    /// <param name="max">Верхняя граница</param>
+    /// <param name="stored">Значение в настройках, которое принимается без проверки границ</param>
+    /// <param name="name">Название поля для сообщения</param>
+    /// <param name="value">Прочитанное значение</param>
+    /// <returns>True if the value may be saved</returns>
+    private bool TryReadValue(TextBox box, int min, int max, int stored, string name, out int value)
+    {
+      if (int.TryParse(box.Text.Trim(), out value) && (value == stored || (value >= min && value <= max)))
+      {
+        return true;
+      }
+
+      MessageBox.Show(
+        this,
+        string.Format("{0}: введите целое число от {1} до {2}.", name, min, max),
+        "Настройки принтера",
+        MessageBoxButton.OK,
+        MessageBoxImage.Warning);
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
   }
 }
